A PdfSpec can be marked as belonging to exactly one PDF/A part. A definition permitted from part 2 onwards, marked through MakeInPdfA with Part2b, still counts as plain Pdf when asked about Part3b, so it can be judged too new for a part that allows it. Whoever describes such a definition has to pick one part and be wrong for the other. Let MakeInPdfA optionally make the mark hold for the given part and every later one, never for earlier ones. Existing calls must keep their current meaning, with the mark limited to one part.

The mark that MakeInPdfA puts on a spec is a single PDF/A level. The private constructor it calls combines that level with 0x40000000 and stores the result as the extension level of the version. InPdfA then takes the level back out with the mask 0x3FFFFFFF and switches on it. The summary above InPdfA states the rule plainly: the stored part and the requested level must be of the same part, otherwise the answer is Pdf. There is no room in that scheme for a definition that belongs to two parts.

That matters because PDF/A parts build up. Something that becomes permissible in part 2 is often permissible in part 3 as well, and the natural way to write it down is "from part 2 on". The comment at the top says the Above methods build on InPdfA to decide whether a spec is newer than a PDF/A level allows, so a Pdf answer for part 3 is not just a missing label. It probably sends the spec into an ordinary version comparison, which a high version number loses. ObjectDef has a helper, NonDefPdfSpecIsAboveAny, that returns the result of AboveAny for specs differing from the default, so a wrong answer here can reach the validation of definitions.

Take a 2.0 spec marked with Part2b. Today, asking it about Part2a gives Part2b, which is right. Asking it about Part3b enters the part 2 case, fails the test for the three part 2 levels, and breaks out with Pdf. Marking it with Part3b instead only moves the fault: part 3 then works and part 2 gives Pdf. No single call to MakeInPdfA describes the definition correctly.

I want the extra fact to travel inside the same integer as the level. The struct already holds everything in one PdfVer, and the top comment explains that GetPureVer strips the mark before versions are compared. A separate field in PdfSpec would also work, but it would split one piece of information over two places and enlarge a struct that is passed around by value. Bit 29 sits directly under the mark and inside the area reserved for the level. Levels are enum members for a handful of parts, so they almost certainly never reach that bit, though the numeric values of PdfALevel are worth a quick check.

With that bit taken, the level has the low 29 bits, and the mask used for decoding has to shrink to 0x1FFFFFFF. This is the one change that must not be forgotten: with the old mask the switch would see the level plus 0x20000000, match no case, and even the part given to MakeInPdfA would stop being recognised. A spec made without the option stores exactly the value it stores now, the level with 0x40000000, and the narrower mask returns the same level from it.

For decoding, I let the switch carry on from one part to the next. When the part 1 case does not match the request and the mark covers later parts, it goes to the part 2 case; from there, under the same condition, it goes to part 3. Each case keeps its own comparison and returns its own b level, so the answer names the requested part and not the stored one. Comparing enum values numerically would be shorter, but it would rest on the order of PdfALevel members, which this code does not otherwise need. Chaining the cases states the order of the parts outright.

With the option, the same 2.0 spec marked with Part2b stores its level with 0x60000000. Asked about Part3b, it fails the part 2 test, moves to part 3 and gives Part3b. Asked about Part2a it still gives Part2b. Asked about Part1b it starts at part 2, moves only forward and ends with Pdf, so an earlier part is never covered. A spec marked with Part1b and the option answers for all three parts, and one marked with Part3b gains nothing because no case follows.

On the calling side, an optional boolean on MakeInPdfA that defaults to false fits, since the public constructor already has an optional extension level. Existing calls compile as they are and mean what they mean now. MakeInPdfA passes only the major and minor version on, so any extension level is dropped; that stays, and I want its summary to say so.

The code that strips or ignores the mark should recognise it by the bits from 30 up and pay no attention to what lies below. It probably does already, in which case version comparisons and equality treat the new form just like the old one. If some place tested the low bits, it would have to learn about the extra one, so this should be confirmed. The comments that promise 30 bits for the level and require the same part also stop being true and need new wording.

Tests should pin the full grid: each part as the stored level, with and without the option, against a request for every part. The rows without the option must match the present answers, including Pdf for Part2b asked about Part3b. The rows with it must show forward coverage only and the b level of the requested part, for example Part3b when asked about Part3u. One more case should check that a spec marked with the option has the same pure version as one marked without it, so that the extra bit never influences which version counts as newer.

@@ -1,7 +1,8 @@
 /*
  * Represent PDF versions and the PDF/A parts a definition belongs to, and compare them. PdfSpec
  * packs a PDF/A level into PdfVer.AdbeExtLevel by setting bit 30 (0x40000000) over a level held in
- * the low 30 bits; GetPureVer strips that marker before version comparisons, since the marked
+ * the low 29 bits; bit 29 (0x20000000) says that the mark also covers every PDF/A part after the
+ * one of that level. GetPureVer strips all of it before version comparisons, since the marked
  * value would otherwise outrank every real extension level. InPdfA decodes the marker, and the
  * Above methods and MinVer build on it to decide whether a spec is newer than a PDF/A level or a
  * version allows.
@@ -16,6 +17,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly PdfVer Ver;
 
+        /// <summary>
+        /// Bit 29: the PDF/A mark covers the part of the stored level and every later part.
+        /// </summary>
+        const int LaterPartsFlag = 0x20000000;
+
+        /// <summary>
+        /// The bits left for the level itself, below the PDF/A mark and LaterPartsFlag.
+        /// </summary>
+        const int LevelMask = 0x1FFFFFFF;
+
         public PdfSpec(int MajorVersion, int MinorVersion, int AdbeExtLevel = -1)
         {
             Ver = new PdfVer(MajorVersion, MinorVersion, AdbeExtLevel);
@@ -26,21 +37,29 @@
             this.Ver = Ver;
         }
 
-        PdfSpec(int MajorVersion, int MinorVersion, PdfALevel InPdfA)
-        {
-            // Marks PDF/A by setting bit 30 over the level.
-            Ver = new PdfVer(MajorVersion, MinorVersion, (int)InPdfA | 0x40000000);
-        }
-
-        public PdfSpec MakeInPdfA(PdfALevel InPdfA)
-        {
-            return new PdfSpec(Ver.MajorVersion, Ver.MinorVersion, InPdfA);
-        }
-
-        /// <summary>
-        /// Pdf when PdfALevel is zero or this spec is not PDF/A-marked. Otherwise the stored part
-        /// and the requested level must be of the same part, and the result is that part's b level:
-        /// a spec made with Part2u asked about Part2a gives Part2b, asked about Part1b gives Pdf.
+        PdfSpec(int MajorVersion, int MinorVersion, PdfALevel InPdfA, bool AndLaterParts)
+        {
+            // Marks PDF/A by setting bit 30 over the level, and bit 29 when later parts count too.
+            Ver = new PdfVer(MajorVersion, MinorVersion,
+                             (int)InPdfA | 0x40000000 | (AndLaterParts ? LaterPartsFlag : 0));
+        }
+
+        /// <summary>
+        /// The same major and minor version, marked as PDF/A for the part of InPdfA; an extension
+        /// level is not kept. With AndLaterParts the mark also holds for every part after that one:
+        /// Part2b then covers parts 2 and 3, but not part 1.
+        /// </summary>
+        public PdfSpec MakeInPdfA(PdfALevel InPdfA, bool AndLaterParts = false)
+        {
+            return new PdfSpec(Ver.MajorVersion, Ver.MinorVersion, InPdfA, AndLaterParts);
+        }
+
+        /// <summary>
+        /// Pdf when PdfALevel is zero or this spec is not PDF/A-marked. Otherwise the requested
+        /// level must be of the stored part, or of a later one when the mark covers later parts,
+        /// and the result is the b level of the requested part: a spec made with Part2u asked about
+        /// Part2a gives Part2b, asked about Part1b gives Pdf. Asked about Part3a it gives Part3b
+        /// when the mark covers later parts and Pdf when it does not.
         /// </summary>
         public PdfALevel InPdfA(PdfALevel PdfALevel)
         {
@@ -49,13 +68,19 @@
                 return PdfALevel.Pdf;
             }
 
-            switch ((PdfALevel)(Ver.AdbeExtLevel & 0x3FFFFFFF))
+            // Parts are tried in ascending order, starting from the stored one.
+            bool LaterParts = (Ver.AdbeExtLevel & LaterPartsFlag) != 0;
+            switch ((PdfALevel)(Ver.AdbeExtLevel & LevelMask))
             {
                 case PdfALevel.Part1a:
                 case PdfALevel.Part1b:
                     if (PdfALevel == PdfALevel.Part1b || PdfALevel == PdfALevel.Part1a)
                     {
                         return PdfALevel.Part1b;
+                    }
+                    if (LaterParts)
+                    {
+                        goto case PdfALevel.Part2b;
                     }
                     break;
                 case PdfALevel.Part2a:
@@ -64,6 +89,10 @@
                     if (PdfALevel == PdfALevel.Part2b || PdfALevel == PdfALevel.Part2u || PdfALevel == PdfALevel.Part2a)
                     {
                         return PdfALevel.Part2b;
+                    }
+                    if (LaterParts)
+                    {
+                        goto case PdfALevel.Part3b;
                     }
                     break;
                 case PdfALevel.Part3a:
